Some API failures still reach the user as an unreadable alert. For any status other than 401, the error event handler shows the raw text of the event arguments. For several error codes, an empty server message gives an alert with no text at all. Users should always get a readable, localized sentence: the existing server error text for statuses of 500 and above, the generic error text otherwise, with the status number below it when there is one. A blank server message should give the generic text for every code. Raw event details stay in the log, and 401 handling, titles and icons stay as they are.

Two routes lead to an alert here, and each has a hole in it. The event route ends in ShowError(args.ToString()) for every status except 401, so the user reads whatever the event arguments print as. The ShowMessage route maps an error code to a text, a title and an icon, and for some codes it copies error.Message into the text without checking whether anything is in it.

The second hole comes from how the mapping is built. Three locals start with defaults: message is msg_error, title is null and messageBoxImage is Hand. Each case then overwrites what it wants. That looks safe, because a case that sets nothing still gets the generic text, but the default protects only a case that leaves message alone. As soon as a case assigns error.Message, the default is gone, and an empty string goes straight to the alert. Only the default branch checks IsNullOrEmpty before it assigns.

Take PASSWORD_EQUAL_TO_OLD_ONE with an empty Message. Today message becomes the empty string, title stays null, the icon stays Hand, and the alert opens with an icon, an OK button and no words. MCASH_WITHDRAW_LIMIT_TIME with a null Message is similar, except that the notice title sits above the empty body. In the new form the first gives msg_error with a null title and Hand, and the second gives msg_error under the notice title. With real text in Message, both show that text exactly as they do now.

I could add the same check to those two places and stop there. It would work today, but it leaves the rule in three copies, and the next code that passes server text through has to remember it again. I prefer to make the blank case impossible to express. Each case returns a small value, ErrorFeedback, and its constructor is the only place where a message is accepted. If the message is blank, the constructor puts msg_error in its place.

That is why the whole switch changes form and not just two cases. If some cases returned a value and others still wrote to locals, there would be two ways out of the mapping and the guarantee would hold for only one of them. With every case returning, the defaults also move to a natural home: a null title and the Hand icon become the optional arguments of the constructor, so a case names only what differs. NOT_ALLOW_WITHDRAW still names Exclamation and NOT_ABLE_TO_USE_ORDER_FILTERING still names Asterisk.

A lookup table keyed by error code is the other obvious shape. I decide against it for two reasons. Some entries need the error itself, because their text is error.Message, so the table would have to hold functions. The texts also come from Resources, and a table filled once would freeze them in whatever language is active at that moment. The switch reads each resource when the error arrives, and I want to keep that.

The constructor tests with IsNullOrWhiteSpace, which is slightly wider than the check in the current default branch. A message made only of spaces passes IsNullOrEmpty and produces an alert that looks just as empty. So an unmapped code with such a message also changes from a blank alert to the generic text. That is the same fault seen from the user's side, and I see no reason to treat it differently.

For the event route I need a text that depends on the status, and the file already uses two resources that fit. Statuses of 500 and above get internal_server_error_message, the same text that the INTERNAL_SERVER_ERROR code gives. Everything else gets msg_error. I do not invent new resource keys for cases such as not found or timeout, because those need translations that have to come from somewhere else.

Dropping the raw text costs some detail, and a user who calls for help should still have something to quote. So the status number goes on its own line in parentheses, joined with a newline as the order filtering message already is. A 503 today shows args.ToString(); afterwards it shows internal_server_error_message, then (503) on the next line. A 404 shows msg_error followed by (404). The full details are not lost, since the handler logs args together with args.Exception before it looks at the status. I extend the comment there to say that the log is now the only place that carries them.

When a request never gets an answer, the status is probably 0, though I would still check that against the library. Printing (0) under the message would only puzzle people, so the number appears only when it is greater than zero. The comparison falls on the side of the plain sentence, which is right for anything that is not a real status.

I keep calling ShowError on this route and do not send it through ShowMessage on the alert service. The handler may well run away from the UI thread, which is probably why the 401 branch goes through RunOnUIThread. Whether the two alert methods treat threads alike is not something I want to rest this change on. Only the string passed to ShowError differs, so its title, icon and threading remain whatever that method already gives.

Nothing changes for callers at the signature level. The assignment map, store management and several popups pass response.Error or similar to ShowMessage and ignore any result, and the service is registered as a singleton behind IApiErrorService. The public method keeps its name, its parameter and its early return for null. It still shows the alert first and logs afterwards, so that order does not move either. The new helper methods and the ErrorFeedback type are private.

The mapping has to come out identical for everything else, and that is the main risk of rewriting this many cases. The constructor takes message, then title, then image, while some cases today assign title before message, so a swap is an easy slip. The two cases under the error title, CAN_NOT_CHECK_STORE_BECAUSE_NOT_FOUND_POINT_ACCOUNT and INTERNAL_SERVER_ERROR, are where I look twice, along with order filtering, which sets its title first and joins two resources for the body.

Tests should use a fake alert service and pin the arguments it receives. For ShowMessage I want one code with a plain resource text, NOT_ALLOW_WITHDRAW for its title and icon, and order filtering for its joined body. Then the server text codes need a real message, an empty one, a null and one of spaces, and so does an unmapped code. For the event route, the statuses worth pinning are 0, 404, 499, 500 and 503, plus 401 to show that no alert appears there. The handler is private, so those tests depend on being able to raise the library's static event, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Turns API errors into feedback for the user by two routes. The constructor attaches a handler to
  * the library's static ErrorOccurred event. For a 401 status the handler sends an AuthError
- * message to the main and login view models on the UI thread; for any other status it shows the
- * error text through the alert service. ShowMessage takes an ApiError that a caller got back. It
- * maps the error code to a localized message, an optional title and a message-box icon, shows one
- * OK alert and then logs the error.
+ * message to the main and login view models on the UI thread; for any other status it shows a
+ * localized text and the status number through the alert service. ShowMessage takes an ApiError
+ * that a caller got back. It maps the error code to an ErrorFeedback (message, optional title and
+ * message-box icon, with a generic text for a blank message), shows one OK alert and then logs.
  */
 using System;
 using log4net;
@@ -46,7 +46,8 @@
         private void Configuration_ErrorOccurred(object sender, ErrorEventArgs args)
         {
             // Every error is logged with its exception before any branch runs, whether it ends in
-            // navigation or in an alert.
+            // navigation or in an alert. The alert no longer carries the raw event text, so this
+            // entry is the only place that keeps the details.
             _logger.Error($"API Error : {args}", args.Exception);
             switch (args.StatusCode)
             {
@@ -63,10 +64,9 @@
                         WeakReferenceMessenger.Default.Send<ViewModelMessage, string>(ViewModelMessage.AuthError, "LoginViewModel");
                     });
                     break;
-                // Every status other than 401 shows the raw ToString of the event args rather than
-                // a localized message.
+                // Every status other than 401 shows a localized text that depends on the status.
                 default:
-                    _alertService.ShowError(args.ToString());
+                    _alertService.ShowError(DescribeStatus(args));
                     break;
             }
         }
@@ -83,65 +83,60 @@
                 return;
             }
 
-            // These three defaults apply to any case that does not set them. A case that sets only
-            // message still gets the generic error icon and a null title.
-            var message = Resources.msg_error;
-            string title = null;
-            var messageBoxImage = System.Windows.MessageBoxImage.Hand;
-
+            var feedback = DescribeError(error);
+
+            // The alert comes first and the log entry follows, so the entry is written only once
+            // the alert call returns.
+            _alertService.ShowMessage(feedback.Message, feedback.Title, feedback.Image, System.Windows.MessageBoxButton.OK, false);
+            _logger.Error(error);
+        }
+
+        /// <summary>
+        /// Maps the error code to the message, title and icon of the alert.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        private static ErrorFeedback DescribeError(ApiError error)
+        {
             switch (error.ErrorCode)
             {
                 // Case labels stacked without a body share the next body, so both certification
                 // codes show the same text.
                 case ErrorCode.CERTIFICATION_REQUIRED:
                 case ErrorCode.CERTIFICATION_NOT_FOUND:
-                    message = Resources.certification_fail;
-                    break;
+                    return new ErrorFeedback(Resources.certification_fail);
 
                 case ErrorCode.USER_BECAME_DORMANT:
-                    message = Resources.msg_error_login_dormant_user;
-                    break;
+                    return new ErrorFeedback(Resources.msg_error_login_dormant_user);
 
                 case ErrorCode.NOT_ENOUGH_AGENT_MCASH:
                 case ErrorCode.NOT_ENOUGH_MCASH_BALANCE:
-                    message = Resources.msg_mcash_insufficient_balance;
-                    break;
+                    return new ErrorFeedback(Resources.msg_mcash_insufficient_balance);
                 case ErrorCode.NOT_ENOUGH_MCASH_CHARGE:
-                    message = Resources.msg_mcash_impossible_transaction_300;
-                    break;
+                    return new ErrorFeedback(Resources.msg_mcash_impossible_transaction_300);
 
                 // Only this case shows the server's own text under a notice title, not a resource
                 // string.
                 case ErrorCode.MCASH_WITHDRAW_LIMIT_TIME:
-                    message = error.Message;
-                    title = Resources.notice;
-                    break;
+                    return new ErrorFeedback(error.Message, Resources.notice);
                 case ErrorCode.INVALID_ACCOUNT_NUMBER:
-                    message = Resources.msg_invalid_account_number;
-                    title = Resources.notice;
-                    break;
+                    return new ErrorFeedback(Resources.msg_invalid_account_number, Resources.notice);
                 case ErrorCode.MCASH_TRANSFER_NOT_ALLOWED_DUE_TO_MIGRATION:
-                    message = Resources.msg_mcash_transfer_not_allowed_due_to_migration;
-                    title = Resources.notice;
-                    break;
+                    return new ErrorFeedback(Resources.msg_mcash_transfer_not_allowed_due_to_migration, Resources.notice);
 
                 case ErrorCode.PARTNER_HAS_PENDING_TRANSFER:
-                    message = Resources.msg_partner_has_pending_transfer;
-                    break;
+                    return new ErrorFeedback(Resources.msg_partner_has_pending_transfer);
 
                 // Only this case and order filtering change the icon.
                 case ErrorCode.NOT_ALLOW_WITHDRAW:
-                    message = Resources.msg_mcash_withdraw_notallow;
-                    title = Resources.mcash_withdraw_notallow;
-                    messageBoxImage = System.Windows.MessageBoxImage.Exclamation;
-                    break;
+                    return new ErrorFeedback(
+                        Resources.msg_mcash_withdraw_notallow,
+                        Resources.mcash_withdraw_notallow,
+                        System.Windows.MessageBoxImage.Exclamation);
 
                 case ErrorCode.ORDER_IS_CHANGED:
-                    message = Resources.ERROR_CODE_ORDER_IS_CHANGED;
-                    break;
-
-                // For these codes the server's Message is shown as it is, even when it is empty,
-                // unlike the default branch.
+                    return new ErrorFeedback(Resources.ERROR_CODE_ORDER_IS_CHANGED);
+
+                // For these codes the server's Message is shown as it is, unless it is blank.
                 case ErrorCode.PASSWORD_INCORRECT:
                 case ErrorCode.PASSWORD_LENGTH_INVALID:
                 case ErrorCode.PASSWORD_CHARACTER_INVALID:
@@ -149,62 +144,75 @@
                 case ErrorCode.PASSWORD_SAME_CHAR_REPEATED:
                 case ErrorCode.PASSWORD_EQUAL_TO_OLD_ONE:
                 case ErrorCode.ORDER_ASSIGNED_TO_RALNOLIN_FRIENDS:
-                    message = error.Message;
-                    break;
+                    return new ErrorFeedback(error.Message);
 
                 case ErrorCode.SCHEDULER_IN_PROGRESS_EXIST:
-                    message = Resources.msg_scheduler_in_progress_exist;
-                    break;
+                    return new ErrorFeedback(Resources.msg_scheduler_in_progress_exist);
 
                 case ErrorCode.NON_ZERO_BALANCE:
-                    message = Resources.msg_mcash_exists_can_not_deleted;
-                    break;
+                    return new ErrorFeedback(Resources.msg_mcash_exists_can_not_deleted);
                 case ErrorCode.ILLEGAL_DELETION:
-                    message = Resources.msg_fail_delete_partner;
-                    break;
+                    return new ErrorFeedback(Resources.msg_fail_delete_partner);
 
                 // The message joins two resources with a newline, so the alert shows them on
                 // separate lines.
                 case ErrorCode.NOT_ABLE_TO_USE_ORDER_FILTERING:
-                    title = Resources.partner_not_use_order_filtering;
-                    message = Resources.not_use_order_filtering + "\n" + Resources.msg_contact_vcc;
-                    messageBoxImage = System.Windows.MessageBoxImage.Asterisk;
-                    break;
+                    return new ErrorFeedback(
+                        Resources.not_use_order_filtering + "\n" + Resources.msg_contact_vcc,
+                        Resources.partner_not_use_order_filtering,
+                        System.Windows.MessageBoxImage.Asterisk);
 
                 // 에러영역
                 case ErrorCode.GEO_SERVICE_API_ERROR:
-                    message = Resources.geo_service_api_error_guide;
-                    break;
+                    return new ErrorFeedback(Resources.geo_service_api_error_guide);
                 case ErrorCode.ORDER_DESTINATION_UPDATE_ERROR:
-                    message = Resources.order_destination_update_error_guide;
-                    break;
+                    return new ErrorFeedback(Resources.order_destination_update_error_guide);
                 case ErrorCode.INQUIRY_EXTRA_CHARGE_ERROR:
-                    message = Resources.inquiry_extra_charge_error_guide;
-                    break;
+                    return new ErrorFeedback(Resources.inquiry_extra_charge_error_guide);
                 case ErrorCode.CAN_NOT_CHECK_STORE_BECAUSE_NOT_FOUND_POINT_ACCOUNT:
-                    title = Resources.error;
-                    message = Resources.store_point_balance_error;
-                    break;
+                    return new ErrorFeedback(Resources.store_point_balance_error, Resources.error);
 
                 case ErrorCode.INTERNAL_SERVER_ERROR:
-                    title = Resources.error;
-                    message = Resources.internal_server_error_message;
-                    break;
-
-                // An unmapped code shows the server's message when it has one, and falls back to
-                // the generic msg_error when the message is null or empty.
+                    return new ErrorFeedback(Resources.internal_server_error_message, Resources.error);
+
+                // An unmapped code shows the server's message when it has one.
                 default:
-                    if (!string.IsNullOrEmpty(error.Message))
-                    {
-                        message = error.Message;
-                    }
-                    break;
-            }
-
-            // The alert comes first and the log entry follows, so the entry is written only once
-            // the alert call returns.
-            _alertService.ShowMessage(message, title, messageBoxImage, System.Windows.MessageBoxButton.OK, false);
-            _logger.Error(error);
+                    return new ErrorFeedback(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the localized text for an error event other than an authorization error.
+        /// </summary>
+        /// <param name="args">The <see cref="ErrorEventArgs"/> instance containing the event data.</param>
+        private static string DescribeStatus(ErrorEventArgs args)
+        {
+            var text = args.StatusCode >= 500 ? Resources.internal_server_error_message : Resources.msg_error;
+            // Zero is no HTTP status, so the number is shown only when it is positive.
+            return args.StatusCode > 0 ? $"{text}\n({args.StatusCode})" : text;
+        }
+
+        /// <summary>
+        /// What one alert shows. A blank message is replaced by the generic msg_error here, so no
+        /// case of the mapping can open an alert without text.
+        /// </summary>
+        private sealed class ErrorFeedback
+        {
+            public ErrorFeedback(
+                string message,
+                string title = null,
+                System.Windows.MessageBoxImage image = System.Windows.MessageBoxImage.Hand)
+            {
+                Message = string.IsNullOrWhiteSpace(message) ? Resources.msg_error : message;
+                Title = title;
+                Image = image;
+            }
+
+            public string Message { get; }
+
+            public string Title { get; }
+
+            public System.Windows.MessageBoxImage Image { get; }
         }
     }
 }
